Saving a school's future-study list spells out the same few steps again and again. The search that decides whether a student ID is on one list or the other is written by hand three times, and the block that turns an affected-row count into the configured success or failure message also appears three times. Anyone changing how IDs are matched or how an outcome is reported has to find every copy. Each rule should exist once, and saving must behave exactly as now: same IDs inserted and deleted, same order, same messages.

The save step works on two collections: the students already saved for the school, held in theStudentList, and the items in listViewTo, whose Tag holds a student ID as text. Almost everything it does comes down to one question asked in two directions: is this listed ID among the saved ones, and is this saved ID still listed? The present code never names that question. It answers it in place each time with an inner loop, a flag and a break.

There are three such loops. The one that collects IDs to insert walks theStudentList for each listed item. The one that collects IDs to delete walks listViewTo for each saved student. The one in CountNotSaved walks theStudentList again, with exactly the comparison the insert loop uses. Each takes ten lines to produce a single yes or no, and the reader has to compare index variables i and j to see which direction is being asked.

The count and the insert collection are the pair that worries me most. CountNotSaved produces a number, and the insert loop writes into StudentIDs[n] for each ID it judges new. The array is probably sized from that count, so the two must agree on what new means. Today they agree only because two copies of a loop happen to match. If one were changed alone, the result would be either spare zero entries or a write past the end of the array.

The reporting has the same shape. After deleting the dropped students, after deleting the whole saved list, and after inserting a whole fresh list, the code tests rowsaffected > 0 and shows the text for Global.Message.msgOperationWasSuccessful or Global.Message.msgOperationWasUnsuccessful. The three blocks differ only in indentation, and none of them depends on which operation produced the number.

I want two small private predicates, IsSaved and IsListed, each taking a student ID, and one private method, ShowSaveResult, taking the row count. The collecting loops then read as what they mean: if a listed ID is not saved, store it; if a saved ID is not listed, store it. CountNotSaved uses the same IsSaved as the insert collection, so the number and the contents cannot drift apart.

A worked case helps. Say the saved IDs are 11, 12, 13, 14 and 15 and the right list holds 11, 12, 13 and 20. Under the present loops the flag ends true for 11, 12 and 13 and false for 20, so CountNotSaved returns 1 and the insert collection puts 20 in slot 0. In the other direction the flag stays false for 14 and 15, which land in slots 0 and 1. With the predicates, IsSaved(20) is false and the other three are true, and IsListed is false for 14 and 15 only, so the count, the contents and the slots come out the same.

For reporting, a count of 2 shows the successful text today and a count of 0 shows the unsuccessful one. ShowSaveResult keeps the comparison as rowsaffected > 0, so 2 and 0 give the same texts, and a negative count, if the data layer ever returns one, still falls on the unsuccessful side. Only the key is chosen conditionally; the lookup through Helper.GetValueByKey and the MessageBox.Show call stay as they are.

The obvious alternative is to go further and gather the differing IDs into a growable collection in one pass, which would make the separate count unnecessary. I decide against it here. It would change how the arrays passed to InsertFutureStudy and DeleteFutureStudy are built and would touch the sizing logic as well, whereas the actual nuisance is the repeated search. Folding both directions into one predicate with a mode argument is also worse, because the two sides hold different things: Student objects on one, list items with text tags on the other.

Null deserves a look, since one branch is entered precisely when theStudentList is null. That branch copies every listed ID without any membership test, so it never needs IsSaved. The loops that do use it already read theStudentList.Length today and would fail on null in the same way, so the predicate needs no guard of its own and I do not add one. An empty right list is harmless too: IsListed simply returns false.

One difference in mechanics is worth stating. Today the Tag is parsed inside the inner loop, once per comparison; with IsSaved taking an integer, the caller parses it once per item before the search. The tags are presumably always written from integer student IDs, so the parsed value is the same either way. IsListed still parses each item's Tag as it walks the list and stops at the first match, as the present break does. The note in CountNotSaved about up to 20 comparisons for 4 listed and 5 saved stays true.

The insert that happens when some students are already saved probably reports its own outcome separately from these three blocks. I leave that alone: whether its wording matches still has to be checked, and making the texts uniform would be a visible change rather than a tidy-up. Nothing outside the class is affected either. The new methods are private, and the code that opens this form passes a data layer and a school ID to a constructor I do not touch.

A test should pin down the arrays handed to the data layer rather than the helpers themselves. The mixed case above should insert 20 alone and delete 14 and 15 in that order; an empty right list should delete all five in saved order; a list with nothing saved should insert every listed ID in list order. Whether DataLayer can be substituted in a test is something I would have to check, and the message boxes make an unattended run awkward, so stepping through those three cases by hand is probably the practical route.

@@ -718,16 +718,7 @@
 					int n = 0;
 					for(int i=0; i < listViewTo.Items.Count; i++)
 					{
-						bool flag = false;
-						for(int j=0; j < theStudentList.Length; j++)
-						{
-							if(int.Parse(listViewTo.Items[i].Tag.ToString()) == theStudentList[j].StudentID)
-							{
-								flag = true;
-								break;
-							}
-						}
-						if(flag == false)
+						if(!IsSaved(int.Parse(listViewTo.Items[i].Tag.ToString())))
 						{
 							StudentIDs[n] = int.Parse(listViewTo.Items[i].Tag.ToString());
 							n++;
@@ -754,30 +745,14 @@
 					int n = 0;
 					for(int i=0; i < theStudentList.Length; i++)
 					{
-						bool flag = false;
-						for(int j=0; j < listViewTo.Items.Count; j++)
-						{
-							if(int.Parse(listViewTo.Items[j].Tag.ToString()) == theStudentList[i].StudentID)
-							{
-								flag = true;
-								break;
-							}
-						}
-						if(flag == false)
+						if(!IsListed(theStudentList[i].StudentID))
 						{
 							StudentIDs[n] = theStudentList[i].StudentID;
 							n++;
 						}
 					}
 					int rowsaffected = m_DataLayer.DeleteFutureStudy(StudentIDs, GradeSchoolID);
-					if(rowsaffected > 0)
-					{
-						MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-					}
-					else
-					{
-						MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-					}
+					ShowSaveResult(rowsaffected);
 				}
 			}
 			else if(theStudentList != null && listViewTo.Items.Count == 0)
@@ -788,14 +763,7 @@
 					StudentIDs[i] = theStudentList[i].StudentID;
 				}
 				int rowsaffected = m_DataLayer.DeleteFutureStudy(StudentIDs, GradeSchoolID);
-				if(rowsaffected > 0)
-				{
-					MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-				}
-				else
-				{
-					MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-				}
+				ShowSaveResult(rowsaffected);
 			}
 			else if(theStudentList == null && listViewTo.Items.Count >0)
 			{
@@ -805,19 +773,39 @@
 					StudentIDs[i] = int.Parse(listViewTo.Items[i].Tag.ToString());
 				}
 				int rowsaffected = m_DataLayer.InsertFutureStudy(StudentIDs, GradeSchoolID);
-				if(rowsaffected > 0)
-				{
-					MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-				}
-				else
-				{
-					MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-				}
+				ShowSaveResult(rowsaffected);
 
 			}
 			// When nothing is saved and the right list is empty, no branch above runs and only the
 			// cursor is reset.
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+		/// <summary>
+		/// Shows the configured success or failure message for a number of affected rows.
+		/// </summary>
+		private void ShowSaveResult(int rowsaffected)
+		{
+			MessageBox.Show(Helper.GetValueByKey(rowsaffected > 0
+				? "Global.Message.msgOperationWasSuccessful"
+				: "Global.Message.msgOperationWasUnsuccessful"));
+		}
+		/// <summary>
+		/// Tells whether a student ID is among the saved ones in theStudentList.
+		/// </summary>
+		private bool IsSaved(int studentID)
+		{
+			foreach(TELLERA.StudentWR.Student saved in theStudentList)
+				if(saved.StudentID == studentID) return true;
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a student ID is in the right list.
+		/// </summary>
+		private bool IsListed(int studentID)
+		{
+			foreach(ListViewItem toItem in listViewTo.Items)
+				if(int.Parse(toItem.Tag.ToString()) == studentID) return true;
+			return false;
 		}
 		/// <summary>
 		/// Counts the listed IDs that are not among the saved ones.
@@ -830,16 +818,7 @@
 			int num = 0;
 			for(int i=0; i < listViewTo.Items.Count; i++)
 			{
-				bool flag = false;
-				for(int j=0; j < theStudentList.Length; j++)
-				{
-					if(int.Parse(listViewTo.Items[i].Tag.ToString()) == theStudentList[j].StudentID)
-					{
-						flag = true;
-						break;
-					}
-				}
-				if(flag == false)
+				if(!IsSaved(int.Parse(listViewTo.Items[i].Tag.ToString())))
 				{
 					num++;
 				}
